A player who regrets a skill choice can only start over completely: the one reset available wipes job, levels, exp and bonus points along with the skills. We want to be able to clear just one job's learned skills, skill bars and auto-cast macros, leaving everything else saved for the player alone, and to learn whether there was anything to clear. The full reset must keep behaving as it does now.

ResetProgression is all or nothing. It collects the prefixed name of every Job value and deletes the saved job key, every key that is a job name plus one of the four suffixes for level, exp, bonus points and the advanced mark, and every key that starts with a job name plus "_Skill_", "_Bar_" or "_Macro_". The split between progress and skill choices already exists there as two separate arrays, but both are locals of that one method, so nothing else can use only the second half.

A skill reset needs exactly that second half, limited to one job. I move the three key parts up beside the other key constants and put the prefix test in a small IsSkillKey helper, which both the full reset and the new ResetSkills call. The alternative is an extra argument on ResetProgression that switches the suffixes off, but that would make a method documented as deleting everything sometimes not do so, and a caller passing the wrong value would cost a player their levels. Repeating the three strings in a second method is also poor, because a new kind of skill key could then be added to one reset and forgotten in the other.

Take a player whose data holds RO_Job, RO_Mage_JobLv with "20", one key starting with RO_Mage_Skill_, one starting with RO_Mage_Bar_ and one starting with RO_Novice_Skill_. Today the only reset removes all five. With ResetSkills for Mage, the Mage skill and bar keys go and the method returns true; RO_Job, the level of 20 and the Novice skill stay. A second call finds nothing and returns false, which lets a command or altar tell the player there was nothing to reset. ResetProgression on the same data still removes all five, since the helper applies the same ordinal prefix comparison.

I clear bars and macros together with the skills because they would otherwise probably point at skills the player no longer has. Points need no handling here: the unspent count is the job's total minus what is spent, so once the learned skills are gone the points should come back by themselves. That rests on the spent count being read from these same keys, which still has to be checked. Each key part begins with an underscore, so a job whose name merely begins with another job's name is not caught by mistake. The matching keys go into a list before any removal, as the full reset already does, so the dictionary is not changed while it is being enumerated.

A test should pin down that only the chosen job's three kinds of key disappear, that the level, exp, bonus points, advanced mark and saved job survive, that another job's skills survive, and that the result is true the first time and false the second. One more case should run the full reset over a mix of these keys plus an unrelated "RO_" key, and expect only the unrelated one to remain.

@@ -16,6 +16,12 @@
         /// </summary>
         private const string Prefix = "RO_";
         private const string KeyJob = "RO_Job";
+
+        /// <summary>
+        /// What follows the job name in the keys of its learned skills, skill bars and auto-cast
+        /// macros.
+        /// </summary>
+        private static readonly string[] SkillKeyParts = { "_Skill_", "_Bar_", "_Macro_" };
 
         /// <summary>Turns off the inherited job bonuses.</summary>
         public static bool BonusesOff;
@@ -141,7 +147,6 @@
         public static void ResetProgression(Player player)
         {
             var suffixes = new[] { "_JobLv", "_JobExp", "_BonusPoints", "_Advanced" };
-            var parts = new[] { "_Skill_", "_Bar_", "_Macro_" };
             // The key names are built from every Job value, so a job added later is covered too.
             var jobs = ((Job[])Enum.GetValues(typeof(Job))).Select(j => Prefix + j).ToList();
 
@@ -149,10 +154,30 @@
             // data and unrelated "RO_" keys are kept.
             foreach (string key in player.m_customData.Keys.Where(k => k == KeyJob
                          || jobs.Any(j => k.StartsWith(j, StringComparison.Ordinal) && (
-                             suffixes.Any(x => k == j + x) || parts.Any(x => k.StartsWith(j + x, StringComparison.Ordinal))))).ToList())
+                             suffixes.Any(x => k == j + x) || IsSkillKey(k, j)))).ToList())
             {
                 player.m_customData.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Deletes the learned skills, skill bar and auto-cast macros of one job. Its level, exp,
+        /// bonus points and 2nd-job mark are kept. False if there was nothing to delete.
+        /// </summary>
+        public static bool ResetSkills(Player player, Job job)
+        {
+            string jobPrefix = Prefix + job;
+            // Listed first, because the dictionary must not change while its keys are enumerated.
+            List<string> keys = player.m_customData.Keys.Where(k => IsSkillKey(k, jobPrefix)).ToList();
+            foreach (string key in keys)
+                player.m_customData.Remove(key);
+            return keys.Count > 0;
+        }
+
+        /// <summary>Is this a skill, bar or macro key of the job with this prefixed name.</summary>
+        private static bool IsSkillKey(string key, string jobPrefix)
+        {
+            return SkillKeyParts.Any(x => key.StartsWith(jobPrefix + x, StringComparison.Ordinal));
         }
 
         /// <summary>Null if advancing is possible now, else why not.</summary>
